The start and end times of a serialized test run are always written with the machine's default date/time text, which changes with the current culture. Two stations with different regional settings write the same moment differently, and the text cannot be parsed back reliably. Callers need to be able to ask for a specific format and culture for these two timestamps, for example a round-trip form. Existing callers that pass no format must get exactly the text they get today. A bad format should be rejected with a clear argument error.

Today the initialising constructor fills `FinalDateTime` and `StartDateTime` from `testRun.EndTime.ToString()` and `testRun.StartTime.ToString()`. A parameterless `ToString()` on a date uses the current thread culture and the general pattern. The result therefore depends on whatever machine builds the run. On one machine a date comes out with the day first and a 24-hour clock. On another it comes out with the month first and AM/PM. Nothing in the run records which convention was used. Both the XML and JSON forms derive from this base, so both inherit the ambiguity.

What I want is an opt-in. The constructor gets two more optional parameters: a format string and a format provider. When no format is given, the timestamps are produced exactly as now. When a format is given, both timestamps use it. They use the supplied provider, or the invariant culture if no provider is passed. Defaulting to the invariant culture is the point of asking for a format at all: the text should be stable across machines. Falling back to the current culture would bring back half of the problem.

Both new parameters go after `stepResults` and default to null. `JsonTestRun` and `XmlTestRun` derive from this class and chain to this constructor. Positional calls with two or three arguments still bind to the same overload and still get the same output. Nothing they pass today changes meaning. The private `Initialize` gains the same two parameters, also optional, so its existing shape still works.

For the formatting itself I add one private static helper and leave the date logic out of `Initialize`. It takes the value as `Object` and checks for `IFormattable`. `EndTime` and `StartTime` are probably `DateTime` or a nullable `DateTime`. A nullable has no `ToString(format)` overload, so calling that directly would not compile in the nullable case. Boxing avoids guessing. An empty nullable boxes to null, and the helper returns `String.Empty` for it, which is what `Nullable<T>.ToString()` gives for no value today. A present value boxes to the underlying `DateTime`, which is `IFormattable`. When the format is null the helper just calls `value.ToString()`, which is exactly the current expression's result. The no-format path is unchanged.

I also considered formatting only the date and leaving the time to the default, or exposing a fixed menu of styles. A plain .NET format string is simpler and covers every case, including custom patterns a downstream parser might expect. I add a public constant for the round-trip "o" pattern because it is the one most callers will want. Nothing forces its use.

Validation happens in the constructor, next to the existing checks on `testRun` and `modelName`, and uses the same error style. A non-null format that is empty or whitespace throws `ArgumentException` naming `dateTimeFormat`. Formatting with an empty string would silently fall back to the general pattern, which is surely not what the caller meant. An invalid pattern such as one with an unterminated quote would otherwise surface as a `FormatException` from deep inside `Initialize`. So I format a fixed sample date, 1 January 2000, with the given format and provider up front, and turn any `FormatException` into an `ArgumentException` that carries the original as inner exception. I use a mid-range date rather than `DateTime.MinValue`. With a provider whose calendar does not reach year 1, `MinValue` could throw an out-of-range error that has nothing to do with the pattern.

The format provider is only consulted when a format is given. Passing a provider without a format keeps today's output. I say so in the constructor's summary so nobody expects a provider alone to change the text. I considered letting a provider alone switch to `ToString(null, provider)`. That would make the null-format path differ from today whenever a provider is passed, and it would complicate the rule for no real gain.

I also record the applied format in a new `DateTimeFormat` property, so code holding a run object can tell how its timestamps were written. It is not virtual and carries both `XmlIgnore` and `JsonIgnore`. The existing virtual properties stay hidden until a subclass overrides them. This one stays hidden entirely, so neither serialized shape gains an element or a field. That matters because saved files and whatever reads them rest on the current shape. The parameterless constructor, used by the serializers, leaves it null, just as it leaves `StepResults` null.

Here is an example with a test run whose `StartTime` is 5 March 2024, 14:07:09, on a thread whose culture is en-US. Under the present lines `StartDateTime` becomes "3/5/2024 2:07:09 PM", and on a de-DE machine it becomes "05.03.2024 14:07:09". Under the new lines, a caller passing no format gets those same two strings on those same machines. A caller passing "o" gets "2024-03-05T14:07:09.0000000" on both, with a zone suffix if the value's kind is UTC or local. A caller passing "yyyy-MM-dd HH:mm:ss" gets "2024-03-05 14:07:09" everywhere.

A second example is a run where `EndTime` is a nullable with no value. Today `FinalDateTime` is the empty string. With or without a format it stays the empty string under the new helper, because the boxed value is null. A format of "   " with any run now throws `ArgumentException` before anything is assigned. A format like "yyyy-MM-dd 'T" with an unclosed quote throws `ArgumentException` with a `FormatException` inside.

Tests should pin down four things. First, a run built without a format yields the same strings as the parameterless `ToString()` of both times under a non-invariant culture. Second, "o" yields identical text under two different thread cultures, and `DateTimeFormat` reports "o". Third, a custom provider is honoured when a format is given and ignored when none is. Fourth, whitespace and malformed patterns raise `ArgumentException` with the `dateTimeFormat` parameter name.

The subclasses will probably want to expose the new parameters through their own constructors later. This change keeps them compiling untouched and gives them the option without deciding for them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using IDEA.TestExecutive.DB.Models;
@@ -16,6 +17,12 @@
         /// </summary>
         public const String StringPassedResult = "P";
         public const String StringFailedResult = "F";
+
+        /// <summary>
+        /// Round-trip ("o") pattern that callers can pass as the date/time format when the
+        /// timestamps must be parsed back or compared across machines.
+        /// </summary>
+        public const String RoundTripDateTimeFormat = "o";
         #endregion
 
         #region Properties
@@ -59,6 +66,14 @@
         [JsonIgnore]
         public virtual StepResultType ResultsType { get; set; }
 
+        /// <summary>
+        /// Format used for StartDateTime and FinalDateTime, or null when they were written with the
+        /// default culture-dependent ToString(). Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public String DateTimeFormat { get; set; }
+
         #endregion
 
         public SerializableTestRunBase()
@@ -68,7 +83,14 @@
             this.ResultsType = StepResultType.Unknown;
         }
 
-        public SerializableTestRunBase(TestRun testRun, String modelName, List<TStepResult> stepResults = null)
+        /// <summary>
+        /// Builds the serializable form of a test run. When dateTimeFormat is null the start and end
+        /// times keep the default ToString() output and formatProvider is ignored; otherwise they are
+        /// formatted with dateTimeFormat, using formatProvider or, when that is null, the invariant
+        /// culture.
+        /// </summary>
+        public SerializableTestRunBase(TestRun testRun, String modelName, List<TStepResult> stepResults = null,
+            String dateTimeFormat = null, IFormatProvider formatProvider = null)
         {
             if (ReferenceEquals(testRun,null))
             {
@@ -80,15 +102,34 @@
                 throw new ArgumentException($"'{nameof(modelName)}' cannot be null or whitespace",nameof(modelName));
             }
 
-            Initialize(testRun, modelName, stepResults);
+            if (dateTimeFormat != null)
+            {
+                if (String.IsNullOrWhiteSpace(dateTimeFormat))
+                {
+                    throw new ArgumentException($"'{nameof(dateTimeFormat)}' cannot be empty or whitespace",nameof(dateTimeFormat));
+                }
+
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(dateTimeFormat, formatProvider ?? CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException($"'{dateTimeFormat}' is not a valid date/time format",nameof(dateTimeFormat), ex);
+                }
+            }
+
+            Initialize(testRun, modelName, stepResults, dateTimeFormat, formatProvider);
         }
 
-        private void Initialize(TestRun testRun, string modelName, List<TStepResult> stepResults = null)
+        private void Initialize(TestRun testRun, string modelName, List<TStepResult> stepResults = null,
+            string dateTimeFormat = null, IFormatProvider formatProvider = null)
         {
             this.ModelName = modelName;
             this.Nest = testRun.Nest.ToString();
-            this.FinalDateTime = testRun.EndTime.ToString();            
-            this.StartDateTime = testRun.StartTime.ToString();
+            this.DateTimeFormat = dateTimeFormat;
+            this.FinalDateTime = FormatDateTime(testRun.EndTime, dateTimeFormat, formatProvider);
+            this.StartDateTime = FormatDateTime(testRun.StartTime, dateTimeFormat, formatProvider);
             this.SerialCode = testRun.SerialCode;
             this.ErrorText = testRun.ErrorDetails;
             this.Result = GetStringResult(testRun.Passed);
@@ -102,5 +143,30 @@
         {
             return result ? StringPassedResult : StringFailedResult;
         }
+
+        /// <summary>
+        /// Without a format, returns exactly what value.ToString() gave before (an empty string for a
+        /// missing value). With a format, formattable values use it and the given provider, falling
+        /// back to the invariant culture.
+        /// </summary>
+        private static String FormatDateTime(Object value, String dateTimeFormat, IFormatProvider formatProvider)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            if (dateTimeFormat == null)
+            {
+                return value.ToString();
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(dateTimeFormat, formatProvider ?? CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
